On the asset tracking report page there is no simple way to drop the employee filter once an employee has been picked. If the number or name box is emptied and the user tabs away, the page still opens the employee search window for an empty value. The filter only goes away if that window is cancelled. After a cancel, the boxes are emptied in a way that can bring the window back the next time focus leaves them. Emptying either box, or pressing Escape in it, should simply remove the employee filter so the grid and the report cover all employees again.

Today the employee filter is driven by two text boxes that share one RefBool change flag, _TextChangedFlag, wired through TextChangeFlag in the constructor. When txtEmpNum or txtEmpName loses focus and the flag is set, the handler calls SearchEmp with "Num" or "Name" and then clears the flag. SearchEmp builds a SearchLargeData with SearchValue taken from the trimmed text of the matching box. It puts it in a floating window and calls ShowAndCloseIfOneRowFound. The chosen id only reaches _EmpId later, in frmSearchOneColumnEmp_Closed.

Nothing in the lost-focus handlers looks at what the box now contains, so an emptied box is treated like any other change. Deleting "1234" from the number box and tabbing out runs SearchEmp("Num") with SearchValue "". That most likely lists the whole employee table instead of doing what the user meant, which is to stop filtering by employee. The only way back to "all employees" is to cancel that window, so the else branch of the Closed handler sets _EmpId to 0 and empties both boxes.

That else branch has a second weakness. It assigns "" to both text boxes after the lost-focus handler has already cleared the shared flag. The Closed event fires asynchronously, long after the handler returned, and TextChangeFlag probably raises the flag again on a programmatic text change as well. If so, the flag is left set once focus comes back through tabOrder.FocusOnCurrentControl. The next time focus leaves a box, another search window opens for an empty value, and the user is pushed into the same cancel path again.

What I want is one place that drops the employee filter completely. It should set _EmpId to 0, the same value a cancelled search leaves, which ToolsShare.Nvl already passes through unchanged. It should empty both boxes and then clear _TextChangedFlag, so the clearing itself does not count as a pending change. The lost-focus handlers use it when the box being left is empty after trimming. The cancel branch of the Closed handler uses it in place of its three assignments. An Escape key handler on both boxes uses it too, so the filter can be dropped from the keyboard without selecting and deleting text. This needs a using for System.Windows.Input, for KeyEventArgs and Key.

I keep 0 rather than null for the cleared state. The field comment already says 0 means a cancelled search, and btnExecute_Click and PrintReport1 both send ToolsShare.Nvl(_EmpId, 0m), so 0 and null reach the service and the report URL the same way. Picking 0 means the cleared state cannot be told apart from a cancel, and that is what I want. I will add to the field comment that clearing also leaves 0.

Checking emptiness with Trim().Length == 0 matches what SearchEmp would have sent anyway, since it trims the text before using it as SearchValue. A box holding only spaces would have become an empty search. Now it becomes a cleared filter. A box with real text still opens the search exactly as before, with the same columns and the same "Num" or "Name" UserState, so the normal lookup is untouched. The accepted branch of the Closed handler also stays as it is. It still fills _EmpId, txtEmpNum and txtEmpName from ReValueDic.

I considered just resetting the flag at the end of the existing else branch and leaving the lost-focus handlers alone. That would stop the repeated pop-up after a cancel. It would still force the user through a pointless search window every time they want to clear the filter, which is the main gap. I also considered treating an empty box as "no change" and skipping everything. But then _EmpId would keep the old employee while both boxes looked empty, and the grid would silently stay filtered. That is worse than today.

With the new path, emptying one box empties the other too. This keeps the rule stated on the Closed handler that the text shown always matches _EmpId. If only the name box were cleared, the number box would still show an employee that no longer filters anything. The flag is cleared inside the helper and again by the lost-focus handler afterwards. That second reset is harmless and keeps both handlers shaped as they are now.

For Escape, the handler does nothing for other keys and returns early, so typing and whatever tabOrder does with navigation keys are not affected. For Escape it clears and marks the event handled. Focus stays in the box. Because the flag has been reset, leaving the box afterwards starts no search. The clearing path never touches FloatingWinHst, so it works even before the host has assigned it. The search path still needs it as before.

Concretely, suppose an earlier search picked an employee whose EMP_ID is 57 and whose number is 1234. The user deletes the number and tabs out. Today a search window opens for "". If the user cancels, _EmpId becomes 0. The boxes are emptied but the flag is probably left raised, and the next tab out of a box opens another window. With the change, no window opens, both boxes are empty, _EmpId is 0, and Execute sends 0 as the employee argument. In the same situation, pressing Escape in the name box gives the same result: both boxes empty, _EmpId 0, and no search on the next tab.

Callers are not affected. The main menu only constructs the page, and the test opens it through CardMenu.Open<pgAstTrackRep>. The constructor keeps its signature, and no public member changes. The service call, the report URL parameters and the date handling stay exactly as they are.

A test should pin down several things. After selecting an employee, emptying txtEmpNum and moving focus should open no floating window and leave both boxes empty, with Execute sending 0 for the employee. Escape in either box should have the same effect. A cancelled search followed by tabbing through the boxes should not open a second window. A non-empty box should still open the search as before.

@@ -21,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Browser;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Text;
 
 namespace RENVAREX.Silverlight.Ast
@@ -28,8 +29,9 @@
     public partial class pgAstTrackRep : System.Windows.Controls.Page
     {
         /// <summary>
-        /// Employee chosen by the last search: null until a search closes, 0 after a cancelled one;
-        /// callers pass it through ToolsShare.Nvl with 0 as the fallback.
+        /// Employee chosen by the last search: null until a search closes, 0 after a cancelled one
+        /// or after the employee filter is cleared; callers pass it through ToolsShare.Nvl with 0
+        /// as the fallback.
         /// </summary>
         private decimal? _EmpId;
         /// <summary>
@@ -62,6 +64,9 @@
             dtpDateFrom.SelectedDate = new DateTime(DateTime.Today.Year, 01, 01);
             new TextChangeFlag(txtEmpNum, _TextChangedFlag);
             new TextChangeFlag(txtEmpName, _TextChangedFlag);
+            // Escape in either employee box drops the employee filter without opening a search.
+            txtEmpNum.KeyDown += txtEmp_KeyDown;
+            txtEmpName.KeyDown += txtEmp_KeyDown;
             DGConverter();
             GetComboes();
         }
@@ -280,7 +285,11 @@
         {
             if (_TextChangedFlag.Value)
             {
-                SearchEmp("Num");
+                // An emptied box means "no employee filter", not a search for an empty value.
+                if (txtEmpNum.Text.Trim().Length == 0)
+                    ClearEmp();
+                else
+                    SearchEmp("Num");
                 _TextChangedFlag.Value = false;
             }
         }
@@ -289,9 +298,34 @@
         {
             if (_TextChangedFlag.Value)
             {
-                SearchEmp("Name");
+                // An emptied box means "no employee filter", not a search for an empty value.
+                if (txtEmpName.Text.Trim().Length == 0)
+                    ClearEmp();
+                else
+                    SearchEmp("Name");
                 _TextChangedFlag.Value = false;
             }
+        }
+
+        private void txtEmp_KeyDown(object vSender, KeyEventArgs vE)
+        {
+            if (vE.Key != Key.Escape)
+                return;
+            ClearEmp();
+            vE.Handled = true;
+        }
+
+        /// <summary>
+        /// Drops the employee filter without opening a search: sets _EmpId to 0, empties both
+        /// boxes and then clears the shared change flag, so emptying the boxes here does not make
+        /// the next lost focus start a search for an empty value.
+        /// </summary>
+        private void ClearEmp()
+        {
+            _EmpId = 0;
+            txtEmpNum.Text = "";
+            txtEmpName.Text = "";
+            _TextChangedFlag.Value = false;
         }
 
         private void SearchEmp(string vType)
@@ -355,8 +389,8 @@
 
         /// <summary>
         /// Reads EMP_ID, EMP_NUM and EMP_NAME_A_FULL from the search's return values when the
-        /// dialog was accepted. Otherwise it resets the id and both boxes, so the text shown always
-        /// matches _EmpId.
+        /// dialog was accepted. Otherwise it clears the employee filter through ClearEmp, so the
+        /// text shown always matches _EmpId and no new search starts on the next lost focus.
         /// </summary>
         private void frmSearchOneColumnEmp_Closed(object sender, EventArgs e)
         {
@@ -369,9 +403,7 @@
             }
             else
             {
-                _EmpId = 0;
-                txtEmpNum.Text = "";
-                txtEmpName.Text = "";
+                ClearEmp();
             }
 
             // Returns focus to the control tracked by tabOrder, since the floating window took it.
